The category grids on the company setup form can act on the wrong record. When a tax or deduction category is edited or deleted, the ID comes from the grid's current row, but the row that gets opened or deleted is found from a separately tracked binding position. Nothing makes the two agree, so a check can pass for one category while another is removed.

Editing and deleting should work on the category in the grid's current row throughout, and the Edit button and a double-click should behave identically. If no row is current, nothing may be deleted. Existing calls must keep working.

The weakness is in how the form decides which category the user means. The handlers read an ID from column 0 of the row at CurrentRowIndex, and then ask the binding context for the Position of the matching table in dataSet11. That position is used to read the grid a second time, and the ID found there is searched for in the table. So each action carries two answers to one question, and nothing compares them.

The comment in the tax double-click handler already admits this: the index and the ID refer to the same record only while the grid's current row and the binding position agree. In ordinary use they probably do agree, because a grid bound to that same dataset and member shares the currency manager. But that depends on how the grid is bound, for instance whether it is bound to a separate view, and these handlers neither set that up nor verify it.

Deletion is where a mismatch costs most. The delete handler tests the ID from the current row with IsThisBuiltInDeductionCategory, yet DeleteDeductionCategory takes no argument and works out its own target from the binding position. The log line after it then writes the ID from the handler, not the ID of the row that was really removed.

Take a deduction grid that shows ID 4 in row 0 and ID 9 in row 1, with the current row at 0 and the binding position at 1. Today the built-in check looks at "4", the delete finds and removes the row with ID 9, the child filters become "DeductionCategoryId = 9" and "DeductionId = 9", and the log says "ID:4". With one source of truth, the check, the row, both filters and the log all use 4.

Editing has the same split in a milder form. With the same grid, the modify dialog receives the table index of the record with ID 9 together with the string "4". What the dialog does with a contradictory pair still has to be checked on its side, but it should never be handed one. After the change it gets the index of 4 and the string "4".

The question is which of the two sources to keep. I choose the current row, because the handlers already take their ID from it, treat a negative value as no selection, and base the built-in check on it. Keeping the binding position would mean moving those checks to a value the user does not see directly, and it would still need to be turned into a grid row.

Comparing the two values and refusing to continue when they differ is another possibility. I do not like it: it keeps the duplicate state alive and gives the user a failure for something they did not cause. Reading the ID once and passing it along removes the condition altogether, and it makes the handlers shorter as well.

That calls for a search that starts from an ID and not from a grid row. The two existing lookups contain the same loop, one for each table, so I move the loop into one method that takes a DataTable and an ID string. It reads the "ID" column by name, as both delete methods already do. The RowState test stays ahead of the comparison, because reading the current value of a deleted row throws.

The two grid-based lookups keep their names and their int parameter and become thin wrappers. The tax one is called from elsewhere in the program with a row position, and that call must give the same result as now. The deduction one loses its uses in the places I touch, but other parts of the form may still rely on it, so I leave it available and do not take the risk of removing it.

DeleteTaxCategory is also called elsewhere without an argument, so that form has to remain. It now resolves the grid's current row and forwards to an overload that takes the ID. I give the deduction version the same pair, and its delete handler uses the overload with the ID it has already tested. Inside the overloads, the local that read the ID back from the row has to go, since the parameter now carries the same value and the same name.

The Edit button and the double-click handler on the deduction grid do the same steps in the same order, written twice. Correcting the selection in both copies would leave two places to drift apart, so both call one method. It keeps the current order: return when there is no selection, look up the row, open the dialog, and call UpdateDataBase and the reminder only on OK.

With no current row, the edit paths and the delete handler return quietly, as they do now. The parameterless delete methods are different, because they have no guard of their own. There the ID is null, no row's string equals null, and the lookup throws the exception with strMyDefaultExceptionMessage before anything is deleted. A position of -1 used as a grid index most likely fails today as well, only with a different exception, so I accept that and say so in the lookup's comment.

Deleted rows still need care. Suppose the table holds IDs 3 (deleted), 5 and 7, and the grid's current row shows 7. The search skips index 0, rejects index 1 and returns 2, which is what the old loop gives for a grid row showing 7. The filters receive the same text as before too, because the matched ID was compared as a string with the row's own value.

A test should set the grid's current row and the binding position apart, probably by binding the grid to a view of its own, and then check that the row for the current ID is deleted, that its pair and exemption rows go with it, and that the other category is untouched. A second test can hold the lookup to the case with a deleted row in front, and a third can confirm that a missing ID throws and leaves the tables as they were.

@@ -25,26 +25,27 @@
 	public partial class CompanySetupForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Deletes the tax category at the grid's binding position, together with its rows in
-        /// CompanyIncome_TaxPairs and CompanyDeduction_TaxExemptions. If no non-deleted row matches
-        /// the grid's ID, the lookup throws before anything is deleted.
+        /// Deletes the tax category in the grid's current row.
         /// </summary>
         void DeleteTaxCategory()
         {
-            // The currency manager's Position counts rows in the grid's view, which skips deleted
-            // rows, so it is not used directly as a table index. The ID lookup below converts it.
-            int nSelectedRecordPos = this.dataGridTaxCategories.BindingContext[this.dataSet11, "CompanyTaxCategories"].Position;
-            int nIndexInTable = -1;
-            nIndexInTable = GetTaxCategoriesTableRowIndexFromTaxCategoriesDataGrid(nSelectedRecordPos);
+            DeleteTaxCategory(GetCurrentTaxIdFromDataGrid());
+        }
+
+        /// <summary>
+        /// Deletes the tax category with the given ID, together with its rows in
+        /// CompanyIncome_TaxPairs and CompanyDeduction_TaxExemptions. If no non-deleted row has
+        /// that ID, the lookup throws before anything is deleted.
+        /// </summary>
+        void DeleteTaxCategory(string strTaxId)
+        {
+            int nIndexInTable = FindCategoryRowIndexById(this.dataSet11.CompanyTaxCategories, strTaxId);
 
             // Delete on a row that is already deleted would throw, so the state is checked first.
             // On an Added row, Delete removes the row from the table entirely. Its income pairs and
             // deduction exemptions go with it.
             if (DataRowState.Deleted != this.dataSet11.CompanyTaxCategories.Rows[nIndexInTable].RowState)
             {
-                // The ID is read before Delete because the current values of a row in the Deleted
-                // state can no longer be read, and the ID is still needed for the child filters.
-                string strTaxId = this.dataSet11.CompanyTaxCategories.Rows[nIndexInTable]["ID"].ToString();
                 this.dataSet11.CompanyTaxCategories.Rows[nIndexInTable].Delete();
                 // The filter is built by concatenation, so an ID of 12 gives the filter
                 // "TaxCategoryId = 12" and every matching pair row is deleted.
@@ -61,22 +62,47 @@
         /// </summary>
         int GetTaxCategoriesTableRowIndexFromTaxCategoriesDataGrid(int nDataGridRowIndex)
         {
-            DataColumn taxIdColumninTableTaxCategory = this.dataSet11.CompanyTaxCategories.IDColumn;
-            string strTaxIdFromDataGridTaxCategory = dataGridTaxCategories[nDataGridRowIndex, 0].ToString();
+            return FindCategoryRowIndexById(this.dataSet11.CompanyTaxCategories,
+                dataGridTaxCategories[nDataGridRowIndex, 0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the ID in column 0 of the tax grid's current row, or null when the grid has no
+        /// current row.
+        /// </summary>
+        string GetCurrentTaxIdFromDataGrid()
+        {
+            int nSelectedIndex = this.dataGridTaxCategories.CurrentRowIndex;
+
+            if (nSelectedIndex < 0)
+            {
+                return null;
+            }
+
+            return this.dataGridTaxCategories[nSelectedIndex, 0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in the given category table of the first non-deleted row whose "ID",
+        /// compared as a string, equals the given ID. Table indexes count deleted rows, which the
+        /// grids do not show, so a grid position cannot be used instead.
+        /// </summary>
+        int FindCategoryRowIndexById(DataTable tblCategories, string strCategoryId)
+        {
             int nRowIndexInTable = -1;
-            for (int i = 0; i < this.dataSet11.CompanyTaxCategories.Rows.Count; i++)
+            for (int i = 0; i < tblCategories.Rows.Count; i++)
             {
                 // The RowState test comes first so that && short-circuits and the ID of a deleted
                 // row, which would throw, is never read.
-                if (DataRowState.Deleted != dataSet11.CompanyTaxCategories.Rows[i].RowState &&
-                    strTaxIdFromDataGridTaxCategory == this.dataSet11.CompanyTaxCategories.Rows[i][taxIdColumninTableTaxCategory].ToString())
+                if (DataRowState.Deleted != tblCategories.Rows[i].RowState &&
+                    strCategoryId == tblCategories.Rows[i]["ID"].ToString())
                 {
                     nRowIndexInTable = i;
                     break;
                 }
             }
-            // Reaching here means the grid shows an ID that no live row has. None of the callers
-            // in this class catch the exception.
+            // Reaching here means that no live row has the ID, or that the ID is null because the
+            // grid has no current row. None of the callers in this file catch the exception.
             if (-1 == nRowIndexInTable)
             {
                 throw (new Exception(strMyDefaultExceptionMessage));
@@ -91,18 +117,14 @@
         /// </summary>
         void dataGridTaxCategories_DoubleClick(object sender, System.EventArgs e)
         {
-            // CurrentRowIndex is negative when the grid has no current row, so the handler does
-            // nothing in that case.
-            int nSelectedIndex = this.dataGridTaxCategories.CurrentRowIndex;
-
-            if (nSelectedIndex < 0)
-            {
-                return;
-            }
-
-            // The ID comes from column 0 of the current row and is used both for the built-in
-            // check and as the dialog's ID argument.
-            string strTaxId = this.dataGridTaxCategories[nSelectedIndex, 0].ToString();
+            // The ID is null when the grid has no current row, so the handler does nothing in that
+            // case.
+            string strTaxId = GetCurrentTaxIdFromDataGrid();
+
+            if (null == strTaxId)
+            {
+                return;
+            }
 
             if (IsThisBuiltInTaxCategory(strTaxId))
             {
@@ -111,12 +133,9 @@
                 return;
             }
 
-            // The row index comes from the binding position while the ID comes from
-            // CurrentRowIndex, so both refer to the same record only while the grid's current row
-            // and the binding position agree.
-            int nSelectedRecordPos = this.dataGridTaxCategories.BindingContext[this.dataSet11, "CompanyTaxCategories"].Position;
-            int nIndexInTable = -1;
-            nIndexInTable = GetTaxCategoriesTableRowIndexFromTaxCategoriesDataGrid(nSelectedRecordPos);
+            // The row is found by the ID checked above, so the index and the ID given to the
+            // dialog always refer to the same record.
+            int nIndexInTable = FindCategoryRowIndexById(this.dataSet11.CompanyTaxCategories, strTaxId);
 
             // The first argument is false here, whereas the deduction add handler passes true
             // together with -1 and "-1" in place of a row index and ID.
@@ -162,20 +181,41 @@
         /// </summary>
         void button_DeductionCategoryEdit_Click(object sender, System.EventArgs e)
         {
+            EditCurrentDeductionCategory();
+        }
+
+        /// <summary>
+        /// Returns the ID in column 0 of the deduction grid's current row, or null when the grid
+        /// has no current row.
+        /// </summary>
+        string GetCurrentDeductionIdFromDataGrid()
+        {
             int nSelectedIndex = this.dataGridDeductionCategories.CurrentRowIndex;
 
             if (nSelectedIndex < 0)
             {
-                return;
-            }
-
-            int nSelectedRecordPos = this.dataGridDeductionCategories.BindingContext[this.dataSet11, "CompanyDeductionCategories"].Position;
-            int nIndexInTable = -1;
-            // The lookup throws if the grid's ID has no non-deleted row, which stops the handler
+                return null;
+            }
+
+            return this.dataGridDeductionCategories[nSelectedIndex, 0].ToString();
+        }
+
+        /// <summary>
+        /// Opens the modify dialog for the deduction in the grid's current row and saves only on
+        /// OK. Does nothing when the grid has no current row.
+        /// </summary>
+        void EditCurrentDeductionCategory()
+        {
+            string strDeductionId = GetCurrentDeductionIdFromDataGrid();
+
+            if (null == strDeductionId)
+            {
+                return;
+            }
+
+            // The lookup throws if the grid's ID has no non-deleted row, which stops the method
             // before the dialog is created.
-            nIndexInTable = GetDeductionCategoriesTableRowIndexFromDeductionCategoriesDataGrid(nSelectedRecordPos);
-
-            string strDeductionId = this.dataGridDeductionCategories[nSelectedIndex, 0].ToString();
+            int nIndexInTable = FindCategoryRowIndexById(this.dataSet11.CompanyDeductionCategories, strDeductionId);
 
             CompanySetupForm_DeductionNewModify frmCompanySetupFormDeductionEdit =
                                 new CompanySetupForm_DeductionNewModify(false, dataSet11, nIndexInTable, strDeductionId);
@@ -195,14 +235,12 @@
         /// </summary>
         void button_DeductionCategoryDelete_Click(object sender, System.EventArgs e)
         {
-            int nSelectedIndex = this.dataGridDeductionCategories.CurrentRowIndex;
-
-            if (nSelectedIndex < 0)
-            {
-                return;
-            }
-
-            string strDeductionId = this.dataGridDeductionCategories[nSelectedIndex, 0].ToString();
+            string strDeductionId = GetCurrentDeductionIdFromDataGrid();
+
+            if (null == strDeductionId)
+            {
+                return;
+            }
 
             if (IsThisBuiltInDeductionCategory(strDeductionId))
             {
@@ -259,7 +297,8 @@
             {
                 // The rows are removed from the dataset first, and UpdateDataBase then writes the
                 // deletions. The log entry records only the ID.
-                DeleteDeductionCategory();
+                // The ID checked above is passed on, so no other record can be deleted.
+                DeleteDeductionCategory(strDeductionId);
                 UpdateDataBase();
                 MainForm.AddToLog(PmHelper.MyLog.OperationType.INFO, "ID:" + strDeductionId);
 
@@ -267,23 +306,26 @@
         }
 
         /// <summary>
-        /// Deletes the deduction category at the grid's binding position, together with its rows in
+        /// Deletes the deduction category in the grid's current row.
+        /// </summary>
+        void DeleteDeductionCategory()
+        {
+            DeleteDeductionCategory(GetCurrentDeductionIdFromDataGrid());
+        }
+
+        /// <summary>
+        /// Deletes the deduction category with the given ID, together with its rows in
         /// CompanyIncome_DeductionPairs and CompanyDeduction_TaxExemptions, using the same lookup
         /// and state guard as the tax version.
         /// </summary>
-        void DeleteDeductionCategory()
-        {
-            int nSelectedRecordPos = this.dataGridDeductionCategories.BindingContext[this.dataSet11, "CompanyDeductionCategories"].Position;
-            int nIndexInTable = -1;
-            nIndexInTable = GetDeductionCategoriesTableRowIndexFromDeductionCategoriesDataGrid(nSelectedRecordPos);
+        void DeleteDeductionCategory(string strDeductionId)
+        {
+            int nIndexInTable = FindCategoryRowIndexById(this.dataSet11.CompanyDeductionCategories, strDeductionId);
 
             // Delete on a row that is already deleted would throw. An Added row is removed
             // outright instead of being marked. Its income pairs and tax exemptions go with it.
             if (DataRowState.Deleted != this.dataSet11.CompanyDeductionCategories.Rows[nIndexInTable].RowState)
             {
-                // Read before Delete, because a Deleted row's current ID is inaccessible and the
-                // child filters below need it.
-                string strDeductionId = this.dataSet11.CompanyDeductionCategories.Rows[nIndexInTable]["ID"].ToString();
                 this.dataSet11.CompanyDeductionCategories.Rows[nIndexInTable].Delete();
                 // An ID of 8, for example, gives the filter "DeductionCategoryId = 8", and the
                 // exemptions filter then uses "DeductionId = 8".
@@ -299,26 +341,7 @@
         /// </summary>
         void dataGridDeductionCategories_DoubleClick(object sender, System.EventArgs e)
         {
-            int nSelectedIndex = this.dataGridDeductionCategories.CurrentRowIndex;
-
-            if (nSelectedIndex < 0)
-            {
-                return;
-            }
-
-            int nSelectedRecordPos = this.dataGridDeductionCategories.BindingContext[this.dataSet11, "CompanyDeductionCategories"].Position;
-            int nIndexInTable = -1;
-            nIndexInTable = GetDeductionCategoriesTableRowIndexFromDeductionCategoriesDataGrid(nSelectedRecordPos);
-
-            string strDeductionId = this.dataGridDeductionCategories[nSelectedIndex, 0].ToString();
-
-            CompanySetupForm_DeductionNewModify frmCompanySetupFormDeductionEdit = new CompanySetupForm_DeductionNewModify(false, dataSet11, nIndexInTable, strDeductionId);
-
-            if (DialogResult.OK == frmCompanySetupFormDeductionEdit.ShowDialog(this))
-            {
-                UpdateDataBase();
-                RemindUserToApplyDeductionToUserDefinedIncomesIfTheExisit();
-            }
+            EditCurrentDeductionCategory();
         }
 
         /// <summary>
@@ -329,24 +352,8 @@
             // Same search as the tax version: it returns the first non-deleted row whose ID string
             // equals grid column 0, and throws if there is none. For IDs 4, 9 (deleted), 9 and a
             // grid showing 9, index 1 is skipped and 2 is returned.
-            DataColumn deductionIdColumninTableDeductionCategory = this.dataSet11.CompanyDeductionCategories.IDColumn;
-            string strDeductionIdFromDataGridDeductionCategory = dataGridDeductionCategories[nDataGridRowIndex, 0].ToString();
-            int nRowIndexInTable = -1;
-            for (int i = 0; i < this.dataSet11.CompanyDeductionCategories.Rows.Count; i++)
-            {
-                if (DataRowState.Deleted != dataSet11.CompanyDeductionCategories.Rows[i].RowState &&
-                    strDeductionIdFromDataGridDeductionCategory == this.dataSet11.CompanyDeductionCategories.Rows[i][deductionIdColumninTableDeductionCategory].ToString())
-                {
-                    nRowIndexInTable = i;
-                    break;
-                }
-            }
-            if (-1 == nRowIndexInTable)
-            {
-                throw (new Exception(strMyDefaultExceptionMessage));
-            }
-
-            return nRowIndexInTable;
+            return FindCategoryRowIndexById(this.dataSet11.CompanyDeductionCategories,
+                dataGridDeductionCategories[nDataGridRowIndex, 0].ToString());
         }
 
         /// <summary>
